Shutting down or rebooting from Thyme only works immediately: someone who wants the machine off once a download finishes has to come back and do it by hand.

I want to type "shut down in 1h 30m", "reboot in 45" (a bare number means minutes) or "restart in 2 hours" and get a reply showing when it will happen. Typing the phrase without a time should suggest a few delays. The power confirmation setting must still apply, worded for the delay. "Cancel shut down" and "Cancel reboot" should call it off, and any newer shutdown or reboot, immediate ones included, should replace a pending one.

The power commands in this reaction have no notion of time. `Shutdown` starts the Windows shutdown tool with "/s /t 0" and `Reboot` starts it with "/r /t 0", so the delay is a literal zero in both. The triggers for these commands are "Shut down", "Reboot" and "Restart", all of type `InputMatchesKey`, which compares the input with a fixed phrase. There is no place where a duration in the input could be read, and nothing to pass it to if it were.

The tool itself already does the hard part. Its /t argument takes a number of seconds, and Windows then keeps the countdown. I prefer that to a timer inside Thyme, because a timer would be lost if Thyme were closed and would need its own cancellation state. The cost is scope: the tool has no delayed form of sleep or hibernate, which go through `SetSuspendState`, so those two stay immediate.

For the input I follow the pattern that "Force quit" uses with Kill: an `InputStartsWithKeyWord` trigger whose key is cut off with `Utils.TrimInitialWord`, leaving the argument. The keys become "Shut down in", "Reboot in" and "Restart in", mirroring the three immediate phrases. That helper already handles a key of two words, so three should work too, but it lives elsewhere and is worth checking by hand.

The remaining text has to become minutes. A regular expression with an optional hours part and an optional minutes part covers "2 hours", "45 min", "1h 30m" and "1h 30", and a number with no unit falls into the minutes part. I limit hours to three digits and minutes to four. The largest possible value is then 999 hours plus 9999 minutes, which is 69,939 minutes or 4,196,340 seconds, comfortably inside both an int and what the tool accepts. I use [0-9] rather than \d so that `int.Parse` never meets digits from another script.

Take "shut down in 90". At present no trigger understands the number; the fixed "Shut down" phrase probably does not match the longer input, and even if it did, the reply would run "/s /t 0". With the new trigger the text left over is "90", which parses to 90 minutes. The title reads "Shut down in 1 hour 30 minutes" and selecting it runs "/s /t 5400". Likewise "reboot in 2h" gives 120 minutes, the title "Reboot in 2 hours" and the arguments "/r /t 7200".

Some inputs deserve no scheduled reply. "shut down in 0" adds up to zero minutes, and offering it would just be a second spelling of the immediate command. "1.5 hours" and "30 seconds" do not fit the pattern either, and I would rather show nothing than guess a different time for something that turns the machine off. Blank text is different: the user is probably still typing, so I offer 15, 30 and 60 minutes, which also makes the syntax discoverable.

The payload needs care, because `Select` dispatches on its runtime type and its else branch casts to `WinCommandsReactionType`. A boxed enum value cannot carry a delay, and a string payload would be run as a command in CMD. So the delay travels in a small payload class of its own, alongside `DriveInfoOperation`, holding the minutes and whether it is a reboot. Its branch sits among the type checks, ahead of the final cast.

Confirmation is the easy thing to get wrong. `ConfirmPowerCommand` asks with the reply title plus " now?", which would read "Shut down in 30 minutes now?". The method already receives the whole reply, so it can look at the payload and end the question with a plain "?" when there is a delay. The preference check ahead of it is unchanged, and declining makes `Select` return false, as it does for the immediate commands. The question comes at scheduling time, not when the countdown ends, since nobody may be at the keyboard by then.

There is one difference in behaviour between a zero and a non-zero delay that users should know about. With a delay above zero the Windows tool implies its force option, so applications are closed without a chance to hold things up over unsaved work. I cannot avoid that while using the tool, so the reply description says it, next to the date and time at which the command will run. That time is worked out when the reply is built, so it drifts slightly if the reply sits unselected; "Around" is honest about that.

Windows keeps only one pending shutdown, and a second request while one is waiting is refused. Without handling, correcting "in 30" to "in 60" would silently keep the first time. An immediate "Shut down" issued during a countdown could be refused in the same way, a problem this feature would introduce. So every shutdown or reboot first runs the tool with /a and then starts the new one. When nothing is pending, /a reports an error of its own and has no other effect, so the immediate commands still end in the same "/s /t 0" and "/r /t 0".

The cancelling process must finish before the new request starts, or the two could race and the new countdown might be the one cancelled. I wait for it, with a limit of two seconds so a stuck process cannot freeze the window for long. The wait happens on the calling thread, which is acceptable for a tool that normally exits at once.

Cancelling gets its own group and the phrases "Cancel shut down" and "Cancel reboot". Both run the same /a, because Windows does not distinguish between them, and the reply title says it covers either. Each matching trigger adds its own reply, so a partial input common to both phrases may show it twice; that is how overlapping phrases behave in this reaction already. This reply carries its enum value and goes through the existing switch. I do not ask for confirmation there, since cancelling loses nothing.

The new enum values go at the end, 16 to 18, so the existing group numbers do not move. `Shutdown` and `Reboot` keep their names and signatures, and the reaction is still built with the plain `new ReactionWinCommands()` that Thyme uses. The scheduled replies opt out of usage-priority regulation, as drive and process replies do, because their titles change with every duration and would gather little meaningful history.

Tests should pin the parsing first: "45" gives 45, "2 hours" gives 120, "1h 30m" and "1h 30" both give 90, while "0", "abc" and "12345" are rejected. The titles are worth checking for singular and plural, such as "1 hour 1 minute" for 61. By hand I would schedule a shutdown, schedule another with a different delay, confirm that the later time wins, and then cancel it. I would also check the question text with the confirmation preference switched on, for both an immediate and a delayed command.

@@ -3,7 +3,8 @@
  * saver, display, mute, closing or killing apps, listing, opening and ejecting drives, and running
  * a command-line command. UpdateTriggers maps phrases to group numbers taken from
  * WinCommandsReactionType. Query passes each matched trigger to Reply, which builds replies whose
- * payload is that enum value, a drive operation or a command string. ReplyAsync builds kill
+ * payload is that enum value, a drive operation, a delayed shutdown or reboot, or a command
+ * string. ReplyAsync builds kill
  * replies that carry a group of processes. Select then dispatches on the payload's runtime type
  * and performs the action through shell processes or the Win32 calls declared at the end.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -47,6 +49,19 @@
         private const int WM_APPCOMMAND = 0x319;
 
         private static uint WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// Delays in minutes offered when a scheduling phrase is typed without a time.
+        /// </summary>
+        private static readonly int[] suggestedDelays = { 15, 30, 60 };
+
+        /// <summary>
+        /// Hours, minutes or both, e.g. "2 hours", "45 min" or "1h 30m". A number without a unit
+        /// counts as minutes.
+        /// </summary>
+        private static readonly Regex delayPattern = new Regex(
+            @"^\s*(?:([0-9]{1,3})\s*(?:hours?|hrs?|h))?\s*(?:([0-9]{1,4})\s*(?:minutes?|mins?|m)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The values double as trigger group numbers and, boxed, as reply payloads that Select
@@ -71,6 +86,9 @@
             EjectDrive = 13,
             EjectAllDrives = 14,
             LaunchCmdCommand = 15,
+            ScheduleShutDown = 16,
+            ScheduleReboot = 17,
+            CancelScheduled = 18,
         }
 
         /// <summary>
@@ -86,6 +104,38 @@
             {
                 drive = info;
                 this.ejectByDefault = ejectByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Payload for delayed power replies: how long to wait, and whether the machine restarts
+        /// (true) or shuts down afterwards.
+        /// </summary>
+        private class ScheduledPowerOperation
+        {
+            public int delayMinutes;
+            public bool reboot;
+
+            public ScheduledPowerOperation(int delayMinutes, bool reboot)
+            {
+                this.delayMinutes = delayMinutes;
+                this.reboot = reboot;
+            }
+
+            /// <summary>
+            /// For example "Reboot in 1 hour 30 minutes" for 90 minutes.
+            /// </summary>
+            public string GetTitle()
+            {
+                int hours = delayMinutes / 60;
+                int minutes = delayMinutes % 60;
+
+                string title = reboot ? "Reboot in" : "Shut down in";
+                if (hours > 0)
+                    title += " " + hours + (hours == 1 ? " hour" : " hours");
+                if (minutes > 0)
+                    title += " " + minutes + (minutes == 1 ? " minute" : " minutes");
+                return title;
             }
         }
 
@@ -110,6 +160,11 @@
                 new RTrigger("Shut down", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.ShutDown),
                 new RTrigger("Reboot", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.Reboot),
                 new RTrigger("Restart", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.Reboot),
+                new RTrigger("Shut down in", RTrigger.KeyType.InputStartsWithKeyWord, RPriority.Normal, (int)WinCommandsReactionType.ScheduleShutDown),
+                new RTrigger("Reboot in", RTrigger.KeyType.InputStartsWithKeyWord, RPriority.Normal, (int)WinCommandsReactionType.ScheduleReboot),
+                new RTrigger("Restart in", RTrigger.KeyType.InputStartsWithKeyWord, RPriority.Normal, (int)WinCommandsReactionType.ScheduleReboot),
+                new RTrigger("Cancel shut down", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.CancelScheduled),
+                new RTrigger("Cancel reboot", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.CancelScheduled),
                 new RTrigger("Sleep", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.Sleep),
                 new RTrigger("Hibernate", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.Hibernate),
                 new RTrigger("Lock", RTrigger.KeyType.InputMatchesKey, RPriority.Normal, (int)WinCommandsReactionType.Lock),
@@ -180,6 +235,17 @@
                     targetList.Add(new RReply("Reboot", "I'll be back soon", Thyme.Images.GetLocalImage("reboot"), activeTrigger.priority, type, this));
                     break;
 
+                case WinCommandsReactionType.ScheduleShutDown:
+                case WinCommandsReactionType.ScheduleReboot:
+                    // The trigger phrase is removed to leave the delay: "reboot in 2h" gives "2h".
+                    AddScheduledPowerReplies(Utils.TrimInitialWord(inputString, activeTrigger.key),
+                        type == WinCommandsReactionType.ScheduleReboot, ref targetList, activeTrigger);
+                    break;
+
+                case WinCommandsReactionType.CancelScheduled:
+                    targetList.Add(new RReply("Cancel scheduled shut down or reboot", "Changed your mind?", Thyme.Images.GetLocalImage("shutdown"), activeTrigger.priority, type, this));
+                    break;
+
                 case WinCommandsReactionType.Sleep:
                     targetList.Add(new RReply("Sleep", "Zzz", Thyme.Images.GetLocalImage("sleep"), activeTrigger.priority, type, this));
                     break;
@@ -275,6 +341,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reply for a readable delay, the suggested delays when none is typed yet, and
+        /// nothing for text that is not a delay.
+        /// </summary>
+        private void AddScheduledPowerReplies(string delayText, bool reboot, ref SmartList<RReply> targetList, RTrigger activeTrigger)
+        {
+            if (String.IsNullOrWhiteSpace(delayText))
+            {
+                foreach (int suggestedDelay in suggestedDelays)
+                {
+                    targetList.Add(CreateScheduledPowerReply(new ScheduledPowerOperation(suggestedDelay, reboot), activeTrigger));
+                }
+                return;
+            }
+
+            int delayMinutes;
+            if (TryParseDelay(delayText, out delayMinutes))
+            {
+                targetList.Add(CreateScheduledPowerReply(new ScheduledPowerOperation(delayMinutes, reboot), activeTrigger));
+            }
+        }
+
+        private RReply CreateScheduledPowerReply(ScheduledPowerOperation operation, RTrigger activeTrigger)
+        {
+            // Windows forces apps to close when the delay is above zero, so the description warns
+            // about unsaved work.
+            string desc = "Around " + DateTime.Now.AddMinutes(operation.delayMinutes).ToString("g") + ", without waiting for unsaved work";
+
+            return new RReply(operation.GetTitle(), desc, Thyme.Images.GetLocalImage(operation.reboot ? "reboot" : "shutdown"), activeTrigger.priority, operation, this)
+            {
+                regulateWithUsagePriorities = false,
+            };
+        }
+
+        /// <summary>
+        /// Reads a delay such as "1h 30m" into minutes. A delay of zero is refused, since the
+        /// immediate commands cover it.
+        /// </summary>
+        private static bool TryParseDelay(string delayText, out int delayMinutes)
+        {
+            delayMinutes = 0;
+
+            Match match = delayPattern.Match(delayText);
+            if (!match.Success)
+                return false;
+
+            if (match.Groups[1].Success)
+                delayMinutes += int.Parse(match.Groups[1].Value) * 60;
+            if (match.Groups[2].Success)
+                delayMinutes += int.Parse(match.Groups[2].Value);
+            return delayMinutes > 0;
+        }
+
         protected override void ReplyAsync(string inputString, ref SmartList<RReply> targetList, RTrigger activeTrigger)
         {
             WinCommandsReactionType activeReactionType = (WinCommandsReactionType)activeTrigger.group;
@@ -328,9 +447,9 @@
 
         public override bool Select(RReply reply)
         {
-            // Select dispatches on the payload type. The process group, the command string and the
-            // drive operation are tested first. The final cast in the else branch only succeeds
-            // for a boxed WinCommandsReactionType.
+            // Select dispatches on the payload type. The process group, the command string, the
+            // scheduled power operation and the drive operation are tested first. The final cast
+            // in the else branch only succeeds for a boxed WinCommandsReactionType.
             if(reply.payload is IGrouping<string, Process>)
             {
                 foreach(var process in reply.payload as IGrouping<string, Process>)
@@ -343,6 +462,13 @@
             else if(reply.payload is string)
             {
                 Utils.StartCMDAndExecuteCommands(reply.payload as string);
+            }
+            else if (reply.payload is ScheduledPowerOperation)
+            {
+                var operation = reply.payload as ScheduledPowerOperation;
+                if (!ConfirmPowerCommand(reply))
+                    return false;
+                StartPowerCommand(operation.reboot ? "/r" : "/s", operation.delayMinutes * 60);
             }
             else if (reply.payload is DriveInfoOperation)
             {
@@ -432,6 +558,10 @@
                     case WinCommandsReactionType.EjectAllDrives:
                         Utils.TryEjectAllDrives();
                         break;
+
+                    case WinCommandsReactionType.CancelScheduled:
+                        CancelScheduledPowerCommand();
+                        break;
                 }
             }
             return true;
@@ -478,7 +608,9 @@
         {
             if (!((ReactionWinCommandsPrefs)Prefs).ConfirmPowerCommands)
                 return true;
-            return UI.MessageDialog.Show(reply.title + " now?", "Thyme", UI.MessageDialogButtons.YesNo, UI.MessageDialogImage.Question) == UI.MessageDialogResult.Yes;
+            // The title of a scheduled command already says when it runs.
+            string question = reply.title + (reply.payload is ScheduledPowerOperation ? "?" : " now?");
+            return UI.MessageDialog.Show(question, "Thyme", UI.MessageDialogButtons.YesNo, UI.MessageDialogImage.Question) == UI.MessageDialogResult.Yes;
         }
 
 
@@ -544,14 +676,33 @@
 
         public static void Shutdown()
         {
-            // /s shuts down and /t 0 sets a zero-second delay; Reboot below uses /r to restart the
-            // same way.
-            Process.Start("shutdown", "/s /t 0");
+            StartPowerCommand("/s", 0);
         }
 
         public static void Reboot()
         {
-            Process.Start("shutdown", "/r /t 0");
+            StartPowerCommand("/r", 0);
+        }
+
+        /// <summary>
+        /// Shuts down (/s) or restarts (/r) after the given number of seconds. Windows keeps the
+        /// countdown, so it goes on even if Thyme is closed.
+        /// </summary>
+        private static void StartPowerCommand(string action, int delaySeconds)
+        {
+            // Windows refuses a second request while one is pending, so the earlier one goes first.
+            CancelScheduledPowerCommand();
+            Process.Start("shutdown", action + " /t " + delaySeconds);
+        }
+
+        public static void CancelScheduledPowerCommand()
+        {
+            // /a has no effect when nothing is pending. Waiting for it keeps it from cancelling a
+            // request that is started right afterwards.
+            using (Process cancel = Process.Start("shutdown", "/a"))
+            {
+                cancel.WaitForExit(2000);
+            }
         }
 
         [DllImport("Powrprof.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
